An order line keeps its price, quantity, line total, discounted total and commission basis as unrelated values. If a caller supplies only some of them, the rest stay null, and reading them with a zero fallback makes a priced line look worth nothing. Every caller has to repeat the same arithmetic to avoid that. Let an order line work out the amounts that were not supplied from those that were, and store them when asked. Supplied amounts must never be overwritten, a discount of unclear meaning must not be guessed at, and plain property access must behave as today.

The class is a passive record. Each public property hands its own private field in and out, and the comment above the price fields says outright that none of the amounts is computed from another or from Times, so consistency falls to whoever sets them. That is fine when a caller has every figure ready. It is awkward when it has only some, because the record knows enough to supply the rest and offers no way to ask.

The cost shows in what a missing amount looks like. Totalprice, Distotalprice and CommBasicData are all nullable, and the comment on CommBasicData suggests GetValueOrDefault(), which yields 0 for null. For a line with Price 25.50 and Times 3, that reading gives a total of 0 and a commission basis of 0. Nothing fails, yet the figure is wrong, and a wrong commission basis is easy to miss.

The relations I need are modest. A line total is price times quantity. Without a discount, the discounted total equals the line total. For the commission basis, I know that the code in frProductDetail fills Distotalprice and CommBasicData from the same grid cell, for services and for products alike, so the program already treats the discounted total as the basis. Using it as the fallback follows an existing rule and does not invent one.

Discount is the figure I can't use. It is a bare nullable decimal, and nothing in these lines says whether it is an amount to subtract, a percentage or a multiplier. Any formula would be right for one reading and badly wrong for the others. So if Discount holds a value and Distotalprice does not, the discounted total stays unknown. This applies to a Discount of 0 as well: it could mean no reduction or a factor of zero, and I would sooner return null than choose between them.

The obvious alternative is to have the Totalprice getter fall back to the product, or have the Price and Times setters refresh it. I reject both. The header promises that what a caller assigns is what it reads back, and a getter that turns null into a number breaks that for every existing reader. Refreshing from setters would also make the result depend on assignment order: a caller that sets Totalprice before Times would lose its own figure.

So the derivation has to be explicit. I want three read-only questions, ResolveTotalprice, ResolveDistotalprice and ResolveCommBasicData, each returning the stored value if there is one, otherwise the derived one, otherwise null. On top of them sits one command, FillMissingAmounts, which stores the answers. Separating them lets a display routine ask for a figure without altering the line, while code about to save the line can complete it in a single call.

I make these methods and not computed properties on purpose. Record classes like this are often bound to grids or mapped by reflection over their public properties, and a new property could then appear as an extra column or field. Whether that happens with this class still has to be checked, but methods avoid the question at no cost.

The arithmetic can rely on nullable lifting. Multiplying a null Price or a null Times gives null, so the product needs no separate guard, and the null-coalescing operator binds more loosely than multiplication, so a stored Totalprice wins and the product is used only without one. Zero is a value here, not an absence: a stored Totalprice of 0 is kept, and a Price of 0 gives a total of 0. That matters because the grid code probably turns an empty cell into 0, and such a line must keep what it was given.

Take the first line again, Price 25.50 and Times 3 with nothing else set. Today Totalprice, Distotalprice and CommBasicData all read null. With the new code they still read null until someone asks; ResolveTotalprice gives 76.50, and after FillMissingAmounts all three properties read 76.50 and the call returns true.

Now take Price 40, Times 2 and Discount 10. The total resolves to 80, but the discounted total and the commission basis stay null and the call returns false. If the caller then sets Distotalprice to 70, a second call fills CommBasicData with 70 and returns true. The boolean is there for exactly this case: it tells the caller whether the three amounts are complete, so a half-known line isn't saved by accident. I define it by the final state, not by whether anything changed, which means an already complete line also returns true.

One limit needs stating in the comments. Once filled, an amount is an ordinary stored value, and the record keeps no mark of where it came from. If Price changes afterwards, the filled total does not follow; the caller has to set the amount back to null and call again. Tracking the origin of each value would need extra state and would tie the setters together, which is the behaviour I am avoiding.

No rounding happens either. The product is exact decimal arithmetic, and rounding to a currency unit is a policy these lines say nothing about. A product too large for a decimal throws OverflowException, as any such multiplication does; in FillMissingAmounts the total is worked out first, so that failure comes before anything is stored.

Several comments need to move with the code. The header should say that derivation happens only on request, the comment on the price fields can no longer claim that none is ever computed, and the one beside Commission should mention that the basis can be derived while Commission itself is never touched, since a plain int of 0 can't be told apart from an unset one. The CommBasicData comment should also point to the derived figure as the alternative to a silent 0.

Tests should pin down the two examples above, a line with Distotalprice 85 and no basis resolving to 85, and stored values, zero included, surviving a fill. They should also check that a null Price or a null Times leaves the total null, that the three Resolve methods leave the properties as they were, and that a second fill changes nothing. The existing assignments in the grid code use only properties whose accessors stay as they are, so they need no adjustment.

@@ -2,6 +2,9 @@
  * Holds one order line's data as a mutable record: each public property reads and writes its own
  * private field directly, with no checks, conversions or links between properties, so whatever a
  * caller assigns is exactly what is later read back.
+ *
+ * Amounts that were not supplied can be derived from the ones that were, but only on request: the
+ * Resolve methods return a derived amount without storing it, and FillMissingAmounts stores it.
  */
 using System;
 
@@ -21,9 +24,10 @@
         private string _unit;
         private int? _times;
         /// <summary>
-        /// Price, Totalprice, Discount and Distotalprice are four independent stored values; none
-        /// is computed from another or from Times, so keeping them consistent falls to whoever sets
-        /// them.
+        /// Price, Totalprice, Discount and Distotalprice are four independent stored values;
+        /// setting one never changes another, so keeping them consistent falls to whoever sets
+        /// them. Only FillMissingAmounts derives Totalprice and Distotalprice, and only while they
+        /// are null.
         /// </summary>
         private decimal? _price;
         private decimal? _totalprice;
@@ -39,7 +43,9 @@
         private string _servicetype;
         /// <summary>
         /// Commission is a plain int and defaults to 0, while CommBasicData beside it is nullable,
-        /// so the two can differ on whether a value was supplied at all.
+        /// so the two can differ on whether a value was supplied at all. A missing CommBasicData can
+        /// be derived from the discounted total; Commission is never derived, because its 0 cannot
+        /// be told apart from an unset value.
         /// </summary>
         private int _commission;
         private decimal? _commBasicData;
@@ -98,6 +104,16 @@
             set { this._totalprice = value; }
         }
 
+        /// <summary>
+        /// Returns Totalprice if it is set, otherwise Price multiplied by Times without rounding.
+        /// The result is null if Totalprice is missing and Price or Times is missing too. Nothing
+        /// is stored.
+        /// </summary>
+        public decimal? ResolveTotalprice()
+        {
+            return this._totalprice ?? this._price * this._times;
+        }
+
         public decimal? Discount
         {
             get { return this._discount; }
@@ -109,6 +125,24 @@
             set { this._distotalprice = value; }
         }
 
+        /// <summary>
+        /// Returns Distotalprice if it is set, otherwise the line total of a line that has no
+        /// Discount. The result is null if Discount holds any value, 0 included, because this class
+        /// does not define how Discount applies to the total. Nothing is stored.
+        /// </summary>
+        public decimal? ResolveDistotalprice()
+        {
+            if (this._distotalprice.HasValue)
+            {
+                return this._distotalprice;
+            }
+            if (this._discount.HasValue)
+            {
+                return null;
+            }
+            return this.ResolveTotalprice();
+        }
+
         public int? Isblance
         {
             get { return this._isblance; }
@@ -166,12 +200,43 @@
 
         /// <summary>
         /// The setters accept null, so code reading these nullable decimals must handle the missing
-        /// case, for example with GetValueOrDefault(), which yields 0 for null.
+        /// case, for example with GetValueOrDefault(), which yields 0 for null, or with the Resolve
+        /// methods, which derive the amount where they can.
         /// </summary>
         public decimal? CommBasicData
         {
             get { return this._commBasicData; }
             set { this._commBasicData = value; }
         }
+
+        /// <summary>
+        /// Returns CommBasicData if it is set, otherwise the discounted total, which is the usual
+        /// basis for commission. The result is null if neither is known. Nothing is stored.
+        /// </summary>
+        public decimal? ResolveCommBasicData()
+        {
+            return this._commBasicData ?? this.ResolveDistotalprice();
+        }
+
+        /// <summary>
+        /// Stores a derived value in each of Totalprice, Distotalprice and CommBasicData that is
+        /// null and can be worked out. Amounts that are already set, 0 included, are kept.
+        /// A filled amount is then an ordinary stored value: it does not follow later changes to
+        /// Price or Times. To derive it again, set it to null and call this method once more.
+        /// </summary>
+        /// <returns>
+        /// true if all three amounts have a value afterwards, whether supplied or derived; false if
+        /// at least one is still null.
+        /// </returns>
+        public bool FillMissingAmounts()
+        {
+            this._totalprice = this.ResolveTotalprice();
+            this._distotalprice = this.ResolveDistotalprice();
+            this._commBasicData = this.ResolveCommBasicData();
+
+            return this._totalprice.HasValue
+                && this._distotalprice.HasValue
+                && this._commBasicData.HasValue;
+        }
     }
 }
